A VtRowExpressionMatcher cannot leave CorrelationClause unconstrained. If no clause matcher is specified, the node must have no clause; if one is specified, the node must have one. A rewrite that only cares about ParenthesizedExpr therefore needs two matchers, and with just one it silently skips half of the row expressions. Make it possible to build a matcher that accepts a VtRowExpression whether or not it has a CorrelationClause, in single matching, in multi matching and in the generated pattern text. Matchers built the way they are today must keep their results and their pattern text.

The matcher treats CorrelationClause as a two-way presence test. In Match, a clause on the node together with a specified option runs the inner matcher, absence on both sides succeeds, and every other combination becomes MatchResult.Fail. MultiMatchCompound repeats the same test and breaks out of its loop on a mismatch. So an OptionMatcher that is not specified does not mean "no opinion about the clause"; it means "the clause must be absent".

That leaves a gap. Someone who wants every row expression whose ParenthesizedExpr has a certain shape cannot say so with one matcher. An unspecified option rejects nodes that have a clause. A specified option rejects nodes that lack one, however permissive its inner matcher is, because that inner matcher is never reached when the node has nothing to give it.

Take a node that has a correlation clause and a ParenthesizedExpr that matches. With an unspecified option, HasValue is true and Specified is false, so both conditions in Match are false and the result is Fail. Take the same node without a clause and an option that wraps an accept-everything matcher. Now HasValue is false and Specified is true, and the result is Fail again. With the new mode, both nodes give a successful MatchResult, which is then combined with the ParenthesizedExpr result in the usual way.

The first alternative I consider is to relax the unspecified case so that it accepts anything. That is a one-condition change, but it alters what every existing matcher with an unspecified option means. Rewrites that probably rely on "no clause here" would start to fire on nodes that do have a clause, and could drop that clause from their output. The strict meaning has to stay, and the loose one has to be asked for explicitly.

The second alternative is a public constructor that takes only the ParenthesizedExpr matcher. It would work, but it reads like a shorthand for "no clause matcher specified", which is exactly the meaning it must not have. A static method named WithAnyCorrelationClause states the intent at the call site, and its summary can spell out the difference from an unspecified option. The existing two-argument constructor keeps its signature and never sets the new flag, so whatever it builds behaves as before.

The mode itself is a private bool field, AnyCorrelationClause, which is false unless the factory sets it. I prefer this to encoding the mode inside the OptionMatcher. That type belongs to the shared matching library and presumably serves many other node matchers, so a third state there would have to be understood by all of them for the benefit of one.

The factory has no meaningful OptionMatcher to hand to the constructor, so it passes default!. If OptionMatcher is a reference type, the field is then null, and any read of Specified or Matcher would throw. Every place that uses the field therefore has to look at the flag first. This decides the order of the conditions: the accepting branch has to come before the branch that reads Specified, whereas today the branch that runs the inner matcher comes first.

Because the accepting condition is needed in both Match and MultiMatchCompound, I put it into one private method, AcceptsClauseUnmatched. It returns true when the flag is set, or when the clause is absent on the node and not specified in the matcher. The || short-circuits, so the option is not touched when the flag is set. For ordinary matchers, moving this branch to the front changes nothing, since "both absent" and "both present" cannot hold at once, and the remaining combinations still fall through to the failing branch.

In MultiMatchCompound the accepting branch passes the current state on through SingleElementSequence, just as the both-absent case does now. Suppose the ParenthesizedExpr matcher yields two states for a node that has a clause. With an unspecified option, the first pass breaks and the caller receives no states. With the new mode, the caller receives those two states unchanged and in the same order. I keep the test inside the loop, because moving it in front would mean that the ParenthesizedExpr matcher no longer runs on a mismatch, and that matcher may touch the match context.

One consequence should be clear to users: in the new mode the clause is never examined, so nothing in it can be bound to a variable. A rewrite that has to carry the clause over must take it from the matched node. Someone who wants to bind the clause still uses a specified option, and then only nodes with a clause match. I think that is acceptable, since a binding that is sometimes missing would be harder to use safely.

The generated pattern has to follow the same rule, or the text would claim a constraint that the matcher does not apply. The two property patterns are joined with "&", so the natural way to express "no constraint" is to leave out that conjunct, including the "&" itself. This needs no new pattern syntax. If the ParenthesizedExpr matcher prints P and the option prints C, an ordinary matcher gives (VtRowExpression _: ((@`_.ParenthesizedExpr` :P)&(@`_.CorrelationClause` :C))), and the new mode gives (VtRowExpression _: ((@`_.ParenthesizedExpr` :P))).

The parentheses stay balanced in both forms, because the CorrelationClause conjunct opens and closes its own pair and the last two closings belong to the outer groups. The present comment speaks of three parentheses closed after the CorrelationClause pattern, which does not describe the shorter form, so I reword it to say which closings belong to what. The file header also gets a sentence about the new mode.

Tests should pin down the four presence combinations for an ordinary matcher, in Match and in MultiMatchCompound, so that the reordered conditions are covered. For the new mode they should check a node with a clause and one without, a ParenthesizedExpr that fails and must still fail the whole match, two alternatives that yield two states, and a node of another type. The pattern text should be compared exactly in both modes, because a stray "&" or a missing parenthesis is easy to overlook by eye.

@@ -3,6 +3,8 @@
  * CorrelationClause, both as compounds. Match stops at the first failing property,
  * MultiMatchCompound matches CorrelationClause on top of each ParenthesizedExpr alternative and
  * yields every resulting state, and GenerateMatchinePattern joins both property patterns with "&".
+ * A matcher built by WithAnyCorrelationClause checks ParenthesizedExpr only, and its generated
+ * pattern does not mention CorrelationClause.
  */
 namespace Miberia.Vt.Sql.Ast.AMG;
 
@@ -22,12 +24,41 @@
 		/// </summary>
 		private global::Zenletia.Common.Tools.Matching.OptionMatcher CorrelationClausePropMatcher;
 
+		/// <summary>
+		/// When set, CorrelationClause is not constrained at all and CorrelationClausePropMatcher
+		/// holds no usable value, so this flag has to be tested before that field is read.
+		/// </summary>
+		private bool AnyCorrelationClause;
+
 		public VtRowExpressionMatcher(
 			global::Zenletia.Common.Tools.Matching.IMatcher ParenthesizedExprPropMatcher,
 			global::Zenletia.Common.Tools.Matching.OptionMatcher CorrelationClausePropMatcher)
 		{
 			this.ParenthesizedExprPropMatcher = ParenthesizedExprPropMatcher;
 			this.CorrelationClausePropMatcher = CorrelationClausePropMatcher;
+		}
+
+		/// <summary>
+		/// Builds a matcher that accepts a node with any CorrelationClause and also with none.
+		/// An OptionMatcher that is not specified is stricter: it requires the clause to be absent.
+		/// </summary>
+		public static VtRowExpressionMatcher WithAnyCorrelationClause(
+			global::Zenletia.Common.Tools.Matching.IMatcher ParenthesizedExprPropMatcher)
+		{
+			return new VtRowExpressionMatcher(ParenthesizedExprPropMatcher, default!)
+			{
+				AnyCorrelationClause = true
+			};
+		}
+
+		/// <summary>
+		/// True when CorrelationClause needs no inner match: it is not constrained, or it is
+		/// absent on the node and not specified in the matcher.
+		/// </summary>
+		private bool AcceptsClauseUnmatched(VtRowExpression specItem)
+		{
+			return this.AnyCorrelationClause
+				|| (!specItem.CorrelationClause.HasValue && !this.CorrelationClausePropMatcher.Specified);
 		}
 
 		public override global::Zenletia.Common.Tools.Matching.IMatchResult
@@ -45,13 +76,14 @@
 				if (!intermediateResult.Success)
 					return intermediateResult;
 				result = result.Combine(intermediateResult);
-				// Present and specified runs the inner matcher, both absent succeeds, and a clause
-				// on the node with no matcher specified, or the reverse, fails.
-				if (specItem.CorrelationClause.HasValue && this.CorrelationClausePropMatcher.Specified)
+				// An unconstrained clause or both absent succeeds, present and specified runs the
+				// inner matcher, and a clause on the node with no matcher specified, or the
+				// reverse, fails.
+				if (this.AcceptsClauseUnmatched(specItem))
+					intermediateResult = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
+				else if (specItem.CorrelationClause.HasValue && this.CorrelationClausePropMatcher.Specified)
 					intermediateResult = this.CorrelationClausePropMatcher.Matcher
 						.MatchCompound(specItem.CorrelationClause.Value);
-				else if (!specItem.CorrelationClause.HasValue && !this.CorrelationClausePropMatcher.Specified)
-					intermediateResult = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
 				else
 					intermediateResult = global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
 				if (!intermediateResult.Success)
@@ -82,15 +114,15 @@
 					global::System.Collections.Generic.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult> matchResultEnumerable;
 					// The presence test is the same on every pass, so a mismatch breaks on the
 					// first pass and the sequence ends empty.
-					if (specItem.CorrelationClause.HasValue && this.CorrelationClausePropMatcher.Specified)
+					if (this.AcceptsClauseUnmatched(specItem))
+						matchResultEnumerable = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(baseResult);
+					else if (specItem.CorrelationClause.HasValue && this.CorrelationClausePropMatcher.Specified)
 						matchResultEnumerable = this.CorrelationClausePropMatcher.Matcher
 							.MultiMatchCompound(specItem.CorrelationClause.Value, baseResult, ctxt);
-					else if (!specItem.CorrelationClause.HasValue && !this.CorrelationClausePropMatcher.Specified)
-						matchResultEnumerable = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(baseResult);
 					else
 						break;
 					// Example: two ParenthesizedExpr results, with CorrelationClause absent on
-					// both sides, yield those two states unchanged.
+					// both sides or not constrained, yield those two states unchanged.
 					foreach (var intermediateResult0
 					in
 					matchResultEnumerable
@@ -106,8 +138,8 @@
 		public override void GenerateMatchinePattern(
 			global::System.Text.StringBuilder builder)
 		{
-			// Opens three parentheses closed by the three appended after the CorrelationClause
-			// pattern.
+			// The first two parentheses opened here are closed by the last two appended below;
+			// each property pattern opens and closes its own pair.
 			builder.Append("(");
 			builder.Append("VtRowExpression _");
 			builder.Append(": (");
@@ -116,12 +148,16 @@
 			this.ParenthesizedExprPropMatcher
 				.GenerateMatchinePattern(builder);
 			builder.Append(")");
-			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.CorrelationClause` :");
-			this.CorrelationClausePropMatcher
-				.GenerateMatchinePattern(builder);
-			builder.Append(")");
+			// Without a constraint on CorrelationClause the whole conjunct is left out.
+			if (!this.AnyCorrelationClause)
+			{
+				builder.Append("&");
+				builder.Append("(");
+				builder.Append("@`_.CorrelationClause` :");
+				this.CorrelationClausePropMatcher
+					.GenerateMatchinePattern(builder);
+				builder.Append(")");
+			}
 			builder.Append(")");
 			builder.Append(")");
 		}
